Rental transactions, status updates and shipment details can be sent to the rental service without the value that says what they refer to. An update or transaction with a blank StoreUniqueTransItemId, or a shipment detail with a blank Isbn, is written out like any other, and nothing on our side says which record was at fault.

Sending such a record should fail with an error that names the kind of record, the blank member and enough of its other values to find it. Records that carry their identifier must go out exactly as they do now, and reading or building records must not start failing.

These contracts are plain property bags marked with DataMember, and none of the members I am concerned with is marked as required. The serializer therefore accepts whatever it finds. A null string becomes a nil element and an empty string becomes an empty element, and neither is an error. For most members that is reasonable, but a few strings are the only thing that ties a record to something real, and for those a blank value makes the rest of the record meaningless.

The clearest case is NMRPRentalTransactionUpdate, which carries a Status and a StoreUniqueTransItemId and nothing else. Without the identifier it says that something has a new status, but not what. The transaction has the same member under the same name, so a transaction sent without it probably can never be matched by a later update. NMRPShipmentDetail has two counts and a flag, and only Isbn says which book they belong to. I limit the check to these three, because there the blank value leaves a gap that no other member of the update or the shipment fills.

The check belongs at the moment of writing. Throwing from the property setters would miss the commonest mistake, which is never assigning the property at all, and it would also fire while a record is being read. Setting IsRequired on the members does not help either: it governs whether the element must be present on reading, and a nil element counts as present. An OnSerializing callback runs on the finished object just before its members are written, and it does not run on deserialization. The rental program builds all three records with object initializers, and those keep working untouched because construction is not checked.

I throw SerializationException, since that is the type the serializer itself uses when an object cannot be written, and the namespace is already imported. The service client layer probably wraps it in a communication error with the message carried along, so whatever handles a failed send today should probably still see it. It still has to be checked what the calling code does with an exception as opposed to an error returned by the service.

The message matters as much as the failure, because records may well be sent in batches. Take a shipment detail with Isbn "", TotalDue 12, TotalShipped 9 and IsRentAll false. At present it is written with an empty Isbn element and both counts. With the check it stops with "NMRPShipmentDetail cannot be sent because Isbn is blank (TotalDue 12, TotalShipped 9, IsRentAll False)." A transaction with a null StoreUniqueTransItemId, TransactionNumber "10045", Isbn "9780131103627" and no Sku now goes out with a nil identifier. It will stop with "NMRPRentalTransaction cannot be sent because StoreUniqueTransItemId is blank (TransactionNumber '10045', Isbn '9780131103627', Sku '')."

For a transaction I quote only the transaction number, Isbn and Sku. They are enough to find the row, and error text tends to end up in logs, so nothing about the customer or the payment belongs in it. An update has only its Status to offer, so that is what its message shows. The wording lives in one small internal helper, so the three messages cannot drift apart. The details are formatted even when the identifier is fine, a small cost next to serializing the record.

Whitespace counts as blank, since a string of spaces identifies nothing more than an empty one does. One bad record in an array fails the whole write, which is a visible change: previously the batch would have been written in full. I accept that, because the alternative is dropping a record quietly. The callbacks are private methods without DataMember, so element names, order and namespaces stay as they are.

A test should write each of the three types through DataContractSerializer with a null, an empty and a whitespace identifier, and pin the exception type and the full message. It should also confirm that a record with its identifier round-trips, and that XML holding a nil identifier still reads without an exception.

@@ -2,6 +2,24 @@
 namespace WELTEREN.WPServer.Standard.nbcservices.WholesaleServices
 {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Stops an outgoing record whose identifier is blank. The contracts below call it from
+    /// [OnSerializing], so it runs only when a record is written, never when one is read or built.
+    /// </summary>
+    internal static class OutgoingIdentifier
+    {
+        internal static void Require(string contract, string member, string value, string details)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                "{0} cannot be sent because {1} is blank ({2}).", contract, member, details));
+        }
+    }
 
     [DataContract(Name="Address", Namespace="https://web.nbcservices.com/WholesaleExternalServices/Address")]
     public partial class Address
@@ -120,6 +138,17 @@
         [DataMember] public decimal UnitRentalPrice { get; set; }
         [DataMember] public decimal UnitStoreRetail { get; set; }
         [DataMember] public decimal UnitTelrolixPayment { get; set; }
+
+        /// <summary>
+        /// StoreUniqueTransItemId is the only member an NMRPRentalTransactionUpdate can refer back
+        /// to, so a transaction without it is not sent. The message leaves out customer data.
+        /// </summary>
+        [OnSerializing]
+        private void RequireIdentifier(StreamingContext context)
+        {
+            OutgoingIdentifier.Require("NMRPRentalTransaction", "StoreUniqueTransItemId", StoreUniqueTransItemId,
+                string.Format("TransactionNumber '{0}', Isbn '{1}', Sku '{2}'", TransactionNumber, Isbn, Sku));
+        }
     }
 
     [DataContract(Name="NMRPRentalTransactionUpdate", Namespace="https://web.nbcservices.com/WholesaleExternalServices/NMRPRentalTransactionUpdate")]
@@ -127,10 +156,18 @@
     {
         /// <summary>
         /// Carries only Status and StoreUniqueTransItemId, two members that NMRPRentalTransaction
-        /// also has under the same names and types.
+        /// also has under the same names and types. An update whose StoreUniqueTransItemId is
+        /// blank refers to no transaction and is not sent.
         /// </summary>
         [DataMember] public NMRPRentalTransactionStatus Status { get; set; }
         [DataMember] public string StoreUniqueTransItemId { get; set; }
+
+        [OnSerializing]
+        private void RequireIdentifier(StreamingContext context)
+        {
+            OutgoingIdentifier.Require("NMRPRentalTransactionUpdate", "StoreUniqueTransItemId", StoreUniqueTransItemId,
+                string.Format("Status '{0}'", Status));
+        }
     }
 
     [DataContract(Name="NMRPShipmentDetail", Namespace="https://web.nbcservices.com/WholesaleExternalServices/NMRPShipmentDetail")]
@@ -144,5 +181,15 @@
         [DataMember] public string Isbn { get; set; }
         [DataMember] public int TotalDue { get; set; }
         [DataMember] public int TotalShipped { get; set; }
+
+        /// <summary>
+        /// Only Isbn says which book the two counts belong to, so a detail without it is not sent.
+        /// </summary>
+        [OnSerializing]
+        private void RequireIdentifier(StreamingContext context)
+        {
+            OutgoingIdentifier.Require("NMRPShipmentDetail", "Isbn", Isbn,
+                string.Format("TotalDue {0}, TotalShipped {1}, IsRentAll {2}", TotalDue, TotalShipped, IsRentAll));
+        }
     }
 }
